The recording waveform only scrolls when the bound level value changes. When the level holds still, for example during true silence where the value stays at 0, or while a steady tone is being recorded, no new bars enter and the whole curve freezes showing the last burst of sound. The same happens if the level source stalls for a moment. The oscilloscope should keep advancing at its steady ~25 Hz pace while recording is active, whatever the level does. It should keep the existing peak-hold behaviour between steps, and it should not jump after it is shown again or re-activated.

Right now the only place the curve scrolls is the `OnNiveauChanged` callback. When a new level arrives and at least 40 ms have passed since `_dernierPas`, the targets shift one slot left and the new level enters on the right. Inside the 40 ms window, the newest bar only keeps the highest level seen. `OnFrame`, which runs on every `CompositionTarget.Rendering`, never touches `_cibles`. It only eases `_amplitudes` toward them. So the passage of time has no effect on the curve. Only changes of `Niveau` do.

That is a problem because a dependency property change callback does not fire when the same value is set again. WPF compares the old and new values and drops the notification if they are equal. Suppose the capture side pushes 0.0 over and over during silence. The callback fires once for the first 0.0 and then never again. The curve stays frozen, and the loud bars from just before the silence sit on screen indefinitely. A steady tone that reports the same quantised level does the same thing. So does a moment where the level source simply stops publishing. A live oscilloscope that stops moving looks like the recording has hung, which is the opposite of what this control is for.

Here is a concrete case under the present lines. Say `Niveau` goes to 0.6 once and then stays at 0.6 for 400 ms. The callback runs once and places 0.6 in the rightmost slot. For the next 400 ms nothing shifts. After easing, the rightmost bar sits at 0.6 and the other 55 bars show whatever history they had. Under the new lines, frames keep arriving during those 400 ms and each one checks the step clock. Ten 40 ms steps elapse, so the ten rightmost bars take 0.6 and the older history moves ten slots to the left. That is what a scope should show for a held level.

The fix is to let the frame clock drive scrolling too, with no change to what a level change does. I want one private step routine, `Avancer`, that takes the current tick count. If at least one 40 ms step is due, it shifts the targets by as many steps as have elapsed and fills the opened slots on the right with the current clamped `Niveau`. I call it from `OnFrame` while `Actif` is true, and from `OnNiveauChanged` before the peak is applied. Reading `Niveau` inside the routine is the key point. A value that held still raised no callback, so the dependency property is the only place that still knows the current level.

In `OnNiveauChanged` the logic reduces to two moves: catch up any due step, then raise the newest bar to the maximum of itself and the received level. This reproduces the old behaviour whenever exactly one step is due or none is. When the callback fires, `Niveau` already holds the new value. If a step is due, the routine puts that clamped value in the last slot, and taking the maximum with the same value changes nothing. If no step is due, only the peak-hold applies, as before. The ~25 Hz comment in French stays, rewritten to say that a due step is caught up first and then the newest bar keeps the peak.

I considered keeping the step logic only in `OnNiveauChanged` and having the capture side push a tiny jitter so the value always changes. That puts a rendering concern on every caller and still freezes when the source stalls. I also considered using a separate `DispatcherTimer` at 40 ms. The control already hooks `CompositionTarget.Rendering` while it is loaded, and that hook is already detached on `Unloaded`. Adding a second clock would mean a second lifetime to manage and would not line up with the frames anyway. Driving the step from the existing frame handler is the smaller and more coherent choice.

Frames will not land exactly on 40 ms boundaries, and a frame can be late under load. So the routine computes how many whole steps have elapsed and shifts by that many in one `Array.Copy`. It then fills the opened slots with `Array.Fill(_cibles, niveau, Barres - pas, pas)` and advances `_dernierPas` by exactly `pas * PasMs` instead of snapping it to now. The leftover fraction of a step carries into the next frame, so the cadence does not drift slower than 25 Hz. For example, a frame arriving 130 ms after the last step gives three steps. The clock moves forward 120 ms, and the remaining 10 ms count toward the next step.

If a whole screen's worth of steps has elapsed (40 × 56 = 2240 ms or more), nothing of the old curve would survive the shift. `Array.Copy` with a shift count above 56 would also be invalid. In that case every target takes the current level and the clock restarts from now. This is also the honest picture: no change arrived in that span, so the level held for all of it.

This raises the question of the clock's starting value. Today `_dernierPas` starts at 0, and its comment says this guarantees the first level scrolls. With catch-up, a zero start would count the system's entire uptime in milliseconds as elapsed on the first frame and fill the entire curve with the current level at once. So `OnActifChanged` now restarts the clock from `Environment.TickCount64` whenever `Actif` turns on. Because `Actif` defaults to false, any activation goes through that callback. The deactivation branch keeps clearing the targets as it does today, then returns early. The `Loaded` handler also restarts the clock before attaching to `Rendering`. Otherwise a control that was unloaded for a few seconds and shown again would burst forward by the hidden time. The doc comment on `_dernierPas` has to change because its current claim no longer holds. The comment over the constructor should also mention the restart.

The 40 ms literal is now used in several places: the due check, the full-screen bound and the clock advance. So I lift it into a `PasMs` constant next to `Barres`. It is a `long` so the arithmetic against `TickCount64` stays in 64 bits. I also add a sentence to the class summary saying the curve scrolls at a fixed pace even when the level does not change, since that is now part of the control's contract.

Some things stay the same. Inactive controls do not scroll, because the frame handler only steps while `Actif` is true and `OnNiveauChanged` still returns early when inactive. The easing loop, the 0.03 floor, the 0.28 guard factor and all of `OnRender` are untouched. The public properties and their defaults do not change either. A caller that binds `Niveau`, `Actif` and `EnGarde` sees the same bars for the same changing input. The only difference is that the curve keeps moving when the input stops changing. Scrolling now also marks `changement` on frames without a level change, through the easing loop noticing new targets. That means a held level keeps invalidating at the step pace until the bars settle, which is intended.

For testing, I would drive `Avancer` with explicit tick values rather than real time. Tests should cover: no shift below 40 ms; one slot per 40 ms with the current `Niveau` entering on the right; a 130 ms gap giving three slots and leaving `_dernierPas` 10 ms behind; and a gap of 2240 ms or more filling every slot and resetting the clock. A further test should check that a level change inside a step window only raises the last bar and never lowers it. Another should confirm that activating after a long pause does not fill the curve on the first frame.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Oscilloscope d'enregistrement — 56 barres verticales, animées à chaque
-/// rendu pour rester vivantes entre deux échantillons de niveau. En garde,
-/// la hauteur tombe à ~28 %.
+/// rendu pour rester vivantes entre deux échantillons de niveau. La courbe
+/// défile à cadence fixe (~25 Hz) tant que l'enregistrement est actif, même
+/// quand le niveau ne change pas. En garde, la hauteur tombe à ~28 %.
 /// </summary>
 public sealed class Waveform : FrameworkElement
 {
@@ -42,18 +43,28 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
     private const int Barres = 56;
+    /// <summary>
+    /// Duration of one scroll step in milliseconds (~25 Hz).
+    /// </summary>
+    private const long PasMs = 40;
     private readonly double[] _cibles = new double[Barres];
     private readonly double[] _amplitudes = new double[Barres];
     /// <summary>
-    /// Starts at 0, so the first level after start-up always scrolls.
+    /// Instant of the last scroll step. Restarted from the current tick on activation and on
+    /// Loaded, so time spent inactive or hidden is never caught up as a burst of steps.
     /// </summary>
     private long _dernierPas;
 
     public Waveform()
     {
         // Rendering is a static event, so the handler is attached only while the control is
-        // loaded; detaching on Unloaded lets it stop firing and be released.
-        Loaded += (_, _) => CompositionTarget.Rendering += OnFrame;
+        // loaded; detaching on Unloaded lets it stop firing and be released. The step clock
+        // restarts on Loaded so the curve resumes from where it was instead of jumping ahead.
+        Loaded += (_, _) =>
+        {
+            _dernierPas = Environment.TickCount64;
+            CompositionTarget.Rendering += OnFrame;
+        };
         Unloaded += (_, _) => CompositionTarget.Rendering -= OnFrame;
     }
 
@@ -101,23 +112,13 @@
             return;
         }
 
-        var now = Environment.TickCount64;
         var niveau = Math.Clamp((double)e.NewValue, 0.0, 1.0);
-        // Les niveaux arrivent bien plus vite que le ~25 Hz souhaité : on
-        // ne fait défiler la courbe qu'à cette cadence ; entre deux pas, le
-        // pic récent est conservé en mémoire.
-        if (now - c._dernierPas >= 40)
-        {
-            // Shifts every target one slot left; the newest level enters on the right.
-            Array.Copy(c._cibles, 1, c._cibles, 0, Barres - 1);
-            c._cibles[Barres - 1] = niveau;
-            c._dernierPas = now;
-        }
-        else
-        {
-            // Between two steps only the newest bar is updated, holding the highest level seen.
-            c._cibles[Barres - 1] = Math.Max(c._cibles[Barres - 1], niveau);
-        }
+        // Les niveaux arrivent bien plus vite que le ~25 Hz souhaité : la
+        // courbe ne défile qu'à cette cadence. Un pas dû est d'abord
+        // rattrapé (il fait entrer le niveau reçu à droite), puis la barre la
+        // plus récente conserve le pic vu depuis le dernier pas.
+        c.Avancer(Environment.TickCount64);
+        c._cibles[Barres - 1] = Math.Max(c._cibles[Barres - 1], niveau);
     }
 
     private static void OnActifChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,12 +128,24 @@
         {
             // Clearing targets drops the bars to the floor even if Actif is turned on again.
             Array.Clear(c._cibles);
-        }
+            return;
+        }
+
+        // On (re)activation the step clock restarts from now, so the time spent inactive is not
+        // caught up as a burst of steps on the first frame.
+        c._dernierPas = Environment.TickCount64;
     }
 
     private void OnFrame(object? sender, EventArgs e)
     {
         var changement = false;
+        if (Actif)
+        {
+            // Scrolling is driven by the frame clock as well: a level that holds still raises no
+            // change callback, yet the curve must keep moving at its steady pace.
+            Avancer(Environment.TickCount64);
+        }
+
         for (var i = 0; i < Barres; i++)
         {
             // A 0.03 floor keeps every bar visible; when inactive, all bars settle on that floor.
@@ -192,4 +205,36 @@
             dc.Pop();
         }
     }
+
+    /// <summary>
+    /// Fait défiler la courbe d'autant de pas de <see cref="PasMs"/> que le
+    /// temps écoulé depuis le dernier pas en contient ; les cases ouvertes à
+    /// droite prennent le niveau courant, qui a tenu pendant tout cet écart.
+    /// </summary>
+    private void Avancer(long maintenant)
+    {
+        var ecoule = maintenant - _dernierPas;
+        if (ecoule < PasMs)
+        {
+            return;
+        }
+
+        var niveau = Math.Clamp(Niveau, 0.0, 1.0);
+        if (ecoule >= PasMs * Barres)
+        {
+            // Past a whole screen of steps nothing of the old curve would remain: the level has
+            // held for the whole span, so every bar takes it and the clock restarts from now.
+            Array.Fill(_cibles, niveau);
+            _dernierPas = maintenant;
+            return;
+        }
+
+        var pas = (int)(ecoule / PasMs);
+        // Shifts every target pas slots left; the slots opened on the right take the current level.
+        Array.Copy(_cibles, pas, _cibles, 0, Barres - pas);
+        Array.Fill(_cibles, niveau, Barres - pas, pas);
+        // The clock advances by whole steps only, so the remainder carries over to the next frame
+        // and the cadence does not drift: a 130 ms gap gives 3 steps and keeps 10 ms pending.
+        _dernierPas += pas * PasMs;
+    }
 }
